Small results show and calculate wrongly. Numbers below 0.0001 come out in exponent form, such as 3.33333333333333E-06. The display code cuts text to max_num characters and finds decimals by the position of the point, so that text is treated as about 3.33. Dividing 1 by 300000 leaves about 3.33 in a chained result. Rounding to two places gives 3.33. Very large values such as 1.5E+15 can make to_cal fail outright. Every number should be handled as plain decimal digits, so cutting and rounding keep its real size. Ordinary values should look exactly as they do now.

Every step in Curr_class that turns a double into text uses Convert.ToString or ToString() with no format. That means the general format, which switches to exponent notation for small values and very large ones. One millionth and less come out as "1E-06". A third of a millionth comes out as "3.33333333333333E-06". Values of a thousand million million and more come out as "1.5E+15". The rest of the class never expects that shape. rearrange and cutlength shorten the text by character count, treating it as digits with at most one point. to_cal and act_const find decimal places by counting characters after the first ".". setdisp_fr_cal pads zeros after the text.

The worst case is rearrange, which runs after every chained operator and after percent. For 1 ÷ 300000 it gets "3.33333333333333E-06", 20 characters with a point at position 1. Since 20 ≥ 12, it keeps the first 13 characters, "3.33333333333", and setreal_fr_disp reparses that. The stored result is now 3.33333333333, a million times too big. The next operator in the chain works with that. special_act does the same through cutlength, so 1/x or a square root that lands in this range is also blown up in place.

to_cal has the same flaw on the rounding path. With decimal_pnt 2 and the same value, the point sits at index 1. The character at index 4 is '3', so five_four does not round. The text is cut to "3.33", and cal_val, disp_val and real_val all become 3.33. For a large value like 1.5E+15 with two places, the cut gives "1.5E". Convert.ToDouble cannot parse that, and to_cal has no handler around it, so the exception goes straight out. act_const produces the same "3.33" text for the display through setdisp. setdisp_fr_cal turns 0.00001 into "1E-05" and, with two places set, pads it to "1E-05.00". setdisp with no fixed places shows "3.33333333333" on screen for the 1 ÷ 300000 result, even though real_val keeps the true value.

So the cause is one thing: the text form of a double. I want a single private helper that writes a value as plain decimal digits and never uses an exponent. Every one of these call sites should use it. The custom format "0." followed by a run of "#" does this for a double. It prints the integer part in full, then up to as many decimals as there are "#" characters, and drops trailing zeros. For ordinary values the output should be the same as today: 2.346 stays "2.346", 3 stays "3", -0.5 stays "-0.5", and 3.14159265358979 stays as it is. The format call uses the current culture, as Convert.ToString does, so Convert.ToDouble still parses the result the same way. NaN and real infinities keep their culture symbols either way.

I pick 28 places. That is far more than max_num can ever show, so any digit that fits the length limit is kept. A value too small for 28 places prints as "0". That is the only new loss, and rearrange would cut such a value to zero anyway. A tiny negative value might come out as "-0", depending on the runtime. The helper maps that to "0", because shift2digit treats "0.00" specially and a stray sign would be confusing.

The code suggests other ways, and I reject them. I could teach rearrange, cutlength, to_cal and act_const each to spot an "E" and shift the point by hand. That puts the same parsing in four places, and each one has its own cut rules. I could format with "F" and a fixed number of decimals. But that pads trailing zeros, so "3" would become "3.000…". That breaks the padding logic in setdisp_fr_cal and act_const, and it changes ordinary display text. I could go through decimal, but that throws for infinity and NaN and overflows above about 7.9e28, and take can produce all of those. One formatting helper keeps every existing algorithm as it is and only changes what it is fed.

The call sites are setdisp_fr_real and setdisp_fr_cal, the two ToString calls in to_cal, disp_from, and the ToString after add_up in act_const. A few comments now say "ToString text" or describe the cut, so I reword them. I also add a line to the rearrange comment giving the small-result example, because that is where the behaviour change is most visible. Names, signatures and the static constants that the form reads stay as they are. The public fields keep their meaning.

With the new text, rearrange on 1 ÷ 300000 sees "0.00000333333333333333": 22 characters, with the point at position 1. It keeps 13 characters, "0.00000333333", and reparses that to 3.33333E-06. Only the last digits are lost, and the size is right. to_cal with two places and five_four sees '0' as the first dropped digit. It cuts to "0.00", so the value becomes 0, which is the correct result to two places. For 1.5E+15 the text is "1500000000000000" with no point. to_cal skips rounding and simply reparses it, with no exception. setdisp_fr_cal on 0.00001 with two places now yields "0.00001". The digits after the point already number five, so no padding is added.

Some edge cases need care. The chained operator path compares against the Infinity limits before it formats, so values above 999999999999 still show "Infinity" there. The helper only matters for what gets through those limits, and for to_cal and act_const, which have no limits. The up and five_four branches still look at the character right after the kept places, which is now a real decimal digit and never part of an exponent. add_up works on the double, not on text, so it is unaffected. The tail cut in to_cal and act_const still finds the point with IndexOf. On plain text that point is always the decimal point.

I need to confirm one thing. The WinForms form probably shows disp_val as it stands. A long run of leading zeros after the point is therefore now visible where an exponent used to be, but it stays within max_num plus the point because of the existing cut.

Tests should pin down several results. Rearranging a result of 1 ÷ 300000 should store 3.33333E-06. to_cal with decimal_pnt 2 and five_four on 3.33333333333333E-06 should give 0 and display "0.00". to_cal on 1.5E+15 with two places should not throw and should keep the value. setdisp_fr_cal on 0.00001 should not contain "E". Ordinary cases need regression checks: 2.346 with two places and five_four should still show "2.35", and 3.14159265358979 should still rearrange to 3.14159265358.

@@ -28,7 +28,9 @@
             else if (cal_val < -99999999990)
                 disp_val = "-Infinity";
             else
-                disp_val = Convert.ToString(real_val);
+                // Plain digits, never exponent form: rearrange and cutlength shorten this text by
+                // position, which only keeps the size of the number when there is no exponent.
+                disp_val = plain_text(real_val);
         }
         public void setdisp_fr_cal()
         {
@@ -38,7 +40,8 @@
                 disp_val = "-Infinity";
             else
             {
-                disp_val = Convert.ToString(cal_val);
+                // Plain digits here too, so the padding below never lands after an exponent.
+                disp_val = plain_text(cal_val);
                 
                 int tmp1 = 0;
                 int tmp2 = 0;
@@ -86,6 +89,8 @@
                 // A point does not count as a digit, so text with one may be one character longer.
                 // With max_num 12, 3.14159265358979 is cut to 3.14159265358. The cut truncates
                 // rather than rounds, and the numbers are reparsed so they match the shorter text.
+                // The text has no exponent, so a small result keeps its size: 1 / 300000 is cut to
+                // 0.00000333333, and anything below the last place that fits becomes 0.
                 if (point == -1 && disp_val.Length > calculate.constants.max_num)
                     disp_val = disp_val.Substring(0, calculate.constants.max_num);
                 else if (point != -1 && disp_val.Length >= calculate.constants.max_num)
@@ -99,7 +104,9 @@
         public void to_cal(int max_num,bool add_2_pnt,int decimal_pnt,enum_round_type round_type)
         {
             cal_val = real_val;
-            string tmp = cal_val.ToString();
+            // Plain digits, so the place counting below measures real decimals and not the digits
+            // of an exponent form such as 3.33333333333333E-06.
+            string tmp = plain_text(cal_val);
             // tmp1 is the position of the point; an integer has none and is only reparsed below.
             int tmp1 = tmp.IndexOf(".",0);
             string add_text = "";
@@ -140,8 +147,8 @@
                             case enum_round_type.down:
                                 break;                
                         }
-                        tmp = cal_val.ToString();
-                        // Cutting the text keeps the digits exactly as ToString printed them.
+                        tmp = plain_text(cal_val);
+                        // Cutting the text keeps the digits exactly as plain_text printed them.
                         tmp = tmp.Substring(0, tmp.IndexOf(".",0) + decimal_pnt + 1);
                     }
                 }
@@ -150,7 +157,7 @@
                 }
             }
             
-            // When no rounding ran, tmp is still the plain ToString text, so this only reparses
+            // When no rounding ran, tmp is still the plain_text text, so this only reparses
             // the value.
             cal_val = Convert.ToDouble(tmp);            
             
@@ -196,7 +203,22 @@
             else if (tmp_val < -99999999990)
                 disp_val = "-Infinity";
             else
-                disp_val = Convert.ToString(tmp_val);
+                disp_val = plain_text(tmp_val);
+        }
+        /// <summary>
+        /// Writes a value as plain decimal digits, never in exponent form, keeping its significant
+        /// digits: 0.00000333333333333333 instead of 3.33333333333333E-06, and 1500000000000000
+        /// instead of 1.5E+15. Every step here finds decimals by the position of the point and
+        /// cuts text by length, which only works on such text. Values too small for the places
+        /// allowed come out as 0.
+        /// </summary>
+        private static string plain_text(double tmp_val)
+        {
+            // 28 places is far more than max_num can show, so any digit that fits is kept.
+            string tmp_str = tmp_val.ToString("0." + new string('#', 28));
+            // A tiny negative that rounds to nothing shows as 0, not -0.
+            if (tmp_str == "-0") tmp_str = "0";
+            return tmp_str;
         }
         /// <summary>
         /// Works on the text passed in, so a caller can cut a copy before storing it. Same length
@@ -273,7 +295,7 @@
                             case enum_round_type.down:
                                 break;
                         }
-                        tmp_str = cal_val.ToString();
+                        tmp_str = plain_text(cal_val);
                         tmp_str = tmp_str.Substring(0, tmp_str.IndexOf(".", 0) + calculate.constants.decimal_pnt + 1);
                     }
                     else
